The extra columns on an account model cannot be trusted on screen or in copies. Loading a flat record announces the column list while it is still empty, later additions or removals announce nothing, and a model copied from another shares its list, so changing one account's columns changes the other's. We want the list announced once it is complete, each copy to have a list of its own, and callers to be able to add, replace or remove a column on a live model with listeners told. Column items may still be shared, and a null list should copy as null.

The extra columns are the one part of this model that is not a plain value, and they are handled as if they were. Every scalar goes through its setter and is finished when the setter returns. A list is not finished when it is assigned, because its contents can move afterwards, and that is where both Set overloads go wrong in different ways.

In the flat overload, ExtendProperty receives a new empty list first. That assignment runs the setter, which stores the list and calls OnPropertyChanged straight away. Only then does the loop run, and it appends each ColDataModel with Add on the list that the getter returns. Add never reaches the setter, so nothing is announced after the first moment. The existing comments describe exactly this order, so it is known behaviour, but it is not useful behaviour.

Take a flat record with ExtendPropertyLength 3. Today a handler that reads ExtendProperty when the notification arrives finds a Count of 0. The three columns go in immediately afterwards, and the handler is never called again for them. A List has no change events of its own, so a view that drew itself during the notification has no reason to look again. With the loop filling a local list and the assignment placed after it, the same handler finds a Count of 3 on its single call.

In the model overload the trouble is ownership. ExtendProperty = item.ExtendProperty hands over the reference, so two models hold one List. Suppose a source has two columns, a second model is Set from it, and someone adds a column through the second. Today both report three, and neither announces anything. Once the target receives its own list, the source stays at two and the target goes to three.

This matters beyond direct users of the class. CsrAccountEx derives from this model and its own Set calls base.Set(item), so it inherits the shared list today and will inherit the separate one without any change there. Somebody may conceivably rely on the sharing to keep two accounts' columns in step, though I think it unlikely; a search for code that mutates ExtendProperty after a Set is worth doing before this goes in.

The third gap is that there is no good way to change columns on a live model. A caller can mutate the list from the getter, which is silent, or build a whole replacement and assign it, which works but has to be rediscovered at each call site. I want the model to offer the three operations that make sense for an ordered set of columns: AddExtendProperty, ReplaceExtendProperty and RemoveExtendProperty.

The tempting shortcut is to mutate the existing list and then call OnPropertyChanged by hand. I avoid it because the reference would be unchanged, and a binding layer such as WPF's generally ignores a notification when the value it reads back is the same object. Copying the list, altering the copy and assigning it through the setter gives listeners a different instance and exactly one notification. It also means that code already looping over the old list is not interrupted by a modified-collection exception.

Switching the property to ObservableCollection is the other obvious route, and it would deliver item-level events. It would also change the type of a public property that is declared as List<ColDataModel>, and any caller that stores or passes it as a List would stop compiling. The property also carries the Column attribute, so I would rather leave its shape alone. The cost of copying is proportional to the number of extra columns, which is probably small.

The copies are shallow on purpose. The flat overload shows ColDataModel being built from the record's element, but I cannot assume from that alone that it can be built from another ColDataModel. So the list becomes independent while the items stay shared: editing the value inside one column still shows through both models. That limit belongs in the comment at the assignment, so that nobody reads more independence into it than there is.

Null needs care. Today a source whose ExtendProperty is null passes that null on to the target, and a caller may distinguish it from an empty list. The small copying helper therefore returns null for null, and the model overload keeps that result. Adding a column to a model whose list is null should simply work, so AddExtendProperty starts from an empty list in that case instead of failing.

Replace and remove need an answer for a column that is not there. I return false and leave the list untouched, with no notification, because nothing has changed. That follows the habit of List.Remove, which already reports success as a bool. A null list gets the same answer. Replacement keeps the position, since the flat overload appends columns in the record's order and a changed column should not jump to the end. Matching goes through IndexOf and Remove, so whatever equality ColDataModel has applies.

The flat overload has one further edge. A record with zero extra columns must still produce an empty list and not null, and it does, because the local list exists before the loop and is assigned whether or not the loop runs. If reading an element were to throw halfway, the model would now keep its previous columns, where today it is left with a partly filled list. The scalars would already have been overwritten in either case.

Several comments become false and have to move with the code. The opening summary says the same list is shared from a model, the setter comment talks about adding and removing in general, and the comments inside the flat overload explain an early assignment that no longer happens. The setter comment should still warn that touching the returned list directly is silent, because that stays true; it should now point to the methods that do announce.

A test should subscribe to the change event, load a flat record with three columns and check that the handler sees three on one ExtendProperty notification, then do the same with none and expect an empty list. For copies, it should check that the lists differ as objects, that the items are the same, and that null stays null. For the new operations, it should pin order after a replacement, one notification per success, and false with no notification for a column that is absent.

@@ -3,7 +3,8 @@
  * related ids, a fund allocation and a list of extra name/value columns. Values come from another
  * CsrAccountInfoModel or from a galretra.flat.CsrAccountInfo, through constructors that forward to
  * the matching Set overload. The two overloads differ only in the extra columns. From a model, the
- * same list is shared. From a flat record, the list is rebuilt as new ColDataModel objects.
+ * list is copied but its ColDataModel items are shared. From a flat record, the list is rebuilt as
+ * new ColDataModel objects. Single columns can be added, replaced or removed on a live model.
  */
 using QualaRex.Framework.Core;
 using System.Collections.Generic;
@@ -144,8 +145,9 @@
         public List<ColDataModel> ExtendProperty
         {
             get { return extendProperty; }
-            // The setter runs only when the whole list is replaced. Adding or removing items calls
-            // no OnPropertyChanged.
+            // The setter runs only when the whole list is replaced. Adding or removing items on the
+            // returned list calls no OnPropertyChanged. AddExtendProperty, ReplaceExtendProperty
+            // and RemoveExtendProperty assign a changed copy here, so they do call it.
             set { extendProperty = value;OnPropertyChanged("ExtendProperty"); }
         }
         /// <summary>
@@ -165,6 +167,63 @@
         {
             Set(item);
         }
+
+        /// <summary>
+        /// Appends one extra column. The list is replaced by a longer copy, so OnPropertyChanged is
+        /// called once and listeners read a different List instance. A null list counts as empty.
+        /// </summary>
+        public void AddExtendProperty(ColDataModel column)
+        {
+            List<ColDataModel> columns = CopyColumns(extendProperty);
+            if (columns == null)
+            {
+                columns = new List<ColDataModel>();
+            }
+            columns.Add(column);
+            ExtendProperty = columns;
+        }
+
+        /// <summary>
+        /// Puts newColumn at the position of oldColumn and keeps the order of the other columns.
+        /// Returns false, without calling OnPropertyChanged, when oldColumn is not in the list.
+        /// </summary>
+        public bool ReplaceExtendProperty(ColDataModel oldColumn, ColDataModel newColumn)
+        {
+            List<ColDataModel> columns = CopyColumns(extendProperty);
+            int index = columns == null ? -1 : columns.IndexOf(oldColumn);
+            if (index < 0)
+            {
+                return false;
+            }
+            columns[index] = newColumn;
+            ExtendProperty = columns;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first matching column out of the list. Returns false, without calling
+        /// OnPropertyChanged, when the column is not in the list.
+        /// </summary>
+        public bool RemoveExtendProperty(ColDataModel column)
+        {
+            List<ColDataModel> columns = CopyColumns(extendProperty);
+            if (columns == null || !columns.Remove(column))
+            {
+                return false;
+            }
+            ExtendProperty = columns;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same ColDataModel items in the same order, or null when
+        /// the source is null.
+        /// </summary>
+        private static List<ColDataModel> CopyColumns(List<ColDataModel> source)
+        {
+            return source == null ? null : new List<ColDataModel>(source);
+        }
+
         /// <summary>
         /// Copies all seventeen properties in declaration order, with one OnPropertyChanged call
         /// each.
@@ -187,10 +246,10 @@
             TradeMode = item.TradeMode;
             FundAllocation = item.FundAllocation;
             OrganizationType = item.OrganizationType;
-            // Assigns the same List instance, so the copy and the source share it. Adding or
-            // removing an item through either shows in both, and the ColDataModel items are shared
-            // as well.
-            ExtendProperty = item.ExtendProperty;
+            // Assigns a new List instance, so adding or removing a column on one model does not
+            // show in the other. The ColDataModel items themselves are still shared. A null list
+            // is copied as null.
+            ExtendProperty = CopyColumns(item.ExtendProperty);
         }
 
         /// <summary>
@@ -216,9 +275,8 @@
             FundAllocation = item.FundAllocation;
             OrganizationType = item.OrganizationType;
             // The list is created before the loop, so a record with zero extra columns yields an
-            // empty list rather than null. Assigning it here is the only OnPropertyChanged call
-            // for the list, and it happens before the list is filled.
-            ExtendProperty = new List<ColDataModel>();
+            // empty list rather than null. It stays local until it is filled.
+            List<ColDataModel> columns = new List<ColDataModel>();
             // For example, with ExtendPropertyLength 3, indexes 0, 1 and 2 are read, and three new
             // ColDataModel objects are appended in the record's order.
             for (int i = 0; i < item.ExtendPropertyLength; i++)
@@ -226,10 +284,11 @@
                 // Each element is unwrapped with .Value and passed to the ColDataModel
                 // constructor, which copies its name and value through its own Set.
                 ColDataModel temp = new ColDataModel(item.ExtendProperty(i).Value);
-                // Add bypasses the ExtendProperty setter, so filling the list calls no
-                // OnPropertyChanged.
-                ExtendProperty.Add(temp);
-            }
+                columns.Add(temp);
+            }
+            // This is the only OnPropertyChanged call for the list, and it happens after the list
+            // is filled, so listeners read all the columns.
+            ExtendProperty = columns;
         }
     }
 }
